The online GUI port carries its coroutine scaffolding twice. Activation and deactivation each hold their own copy of how a run is started (fresh context, refusal of a disposed one, hand-over to the coroutine runner) and of how the step checks its position. The copies match today, but a correction to one can easily miss the other, and the little that differs is hard to see. Each of these rules should exist once for both directions. States, exceptions, message text and their order must stay as they are, and an automatic breakpoint must still stop inside the sequence it belongs to.

The port has two sequences, one for activating and one for deactivating, and each is built from three methods: a protected override that starts the run, a proxy that is stored as the sequence function, and an implementation that carries out the step. When I compare the two sets, the only real differences are names. The activation override stores Sequence_ActivateOnlinePort_Proxy_DFEBBFC1, the deactivation override stores Sequence_DeactivateOnlinePort_Proxy_FDAA38DB, and everything around those two assignments is the same code.

That matters because the repeated part is not trivial. Each override decides that a null context means a fresh run, that a disposed context is an error with a long explanatory message, and that the run begins with an empty parameter array. Each implementation decides what a negative position means, when the state becomes Running, and what a position other than 0 means. Those are rules of the port, and at present each of them has two homes.

The comments show the drift starting already. The activation side explains the null and disposed cases and the meaning of the positions, while the deactivation side has the same statements with no explanation. Someone reading only the deactivation code has to find the other half to learn why a disposed context throws while a null one does not.

The duplication falls into two separate pieces, so I want two private helpers, not one. StartPortSequence takes the context and the sequence function and does what both overrides do now. EnterSingleStepSequence takes the context and does the position check and the move to Running. They run at different moments, the first when the caller starts the sequence and the second when the runner calls back through the proxy, so folding them together would blur two stages.

The tempting further step is a single method that performs the whole implementation, including the breakpoint check and the final state. I decide against it because of the debugger. The breakpoint line calls System.Diagnostics.Debugger.Break() directly in the implementation, so a developer stops in the activation or deactivation method itself. In a shared method both would stop on the same line, and only the call stack would tell them apart. Keeping that check in each implementation costs a little repetition and preserves something useful.

I also leave the proxies in place, with their names and the SequenceImplementationFound attribute. The attribute is probably read by the coroutine library or its tooling, and the suffixed names may matter there too, so replacing the proxies with lambdas or one common proxy would be a gamble for no gain. What I do drop is the local that each proxy fills from context.SequenceParameters and never uses. The overrides pass an empty array, so there is nothing in it for these sequences. I assume that the property is a plain accessor, which is probably true but worth a glance in the library.

The order inside EnterSingleStepSequence has to be kept with some care. Today the negative check comes first and throws before the state is touched, then the state is set to Running, and only then does the switch reject any position other than 0. A context at a later position is therefore already marked Running when ExecutionFinishedException leaves the method. That looks slightly odd, but the runner may look at the state after an exception, so I keep the sequence of events and do not tidy it.

The switch itself can become a plain comparison. It has one case, 0, which does nothing but break, and a default that throws. Testing whether the position is different from 0 after the negative check gives the same outcome for every value. The switch would earn its place if the sequences had several steps, but a helper named for a single step should say directly that 0 is the only valid one.

Take a context whose ExecutionPosition is 0. Under the present code it passes the negative check, becomes Running, matches case 0 and goes on to the breakpoint check. Under the new code EnterSingleStepSequence lets it through the first check, sets Running, finds that the position is 0 and returns, and the implementation goes on to the same breakpoint check. With a position of -1, both forms throw ExecutionNotStartedException and leave the state alone. With a position of 1, both set Running and then throw ExecutionFinishedException.

The start path behaves the same way. If deactivation is called with null, the present override creates a new SequenceContext, finds it usable, stores the deactivation proxy and calls CoRoutine.ExecuteSequence with an empty array. StartPortSequence does exactly that with the proxy it receives. If activation is called with a disposed context, both forms throw System.ObjectDisposedException with the object name SequenceContext and the same message. That check still comes before ContextInformation is written, so a finished context is not altered on the way out.

Both helpers can be static, since everything they need arrives as an argument. The instance still travels inside the SequenceFunction delegate, because each override converts its own instance method to that type when it makes the call. Creating the delegate before the null and disposed checks matches the present order as well, where the delegate is assigned on the first line of the override.

One visible effect remains: a stack trace from any of these exceptions gains a frame, because the throw now happens in a helper. I see nothing here that depends on the depth of the stack. CoRoutine.ExecuteSequence receives the context with its function already set, so it most likely does not inspect its caller, but that still has to be checked in the library. The module definition refers to the port only by its type, and neither the class name nor its constructor is affected.

The description at the top of the file needs to follow. It says that the protected override prepares the context, points it at a proxy and hands it to the runner, which will be true only through the shared start method. I rewrite that passage to name both helpers and to say what stays in each implementation. The fuller explanations of null, disposed and out-of-range positions move into the helpers, where they now cover deactivation too.

A test should pin down both directions side by side, through a small subclass that exposes the protected overrides. For each, a null context should complete without an exception, and a disposed context should give ObjectDisposedException with the present message. Invoking the stored sequence function on a context at a negative or a later position should give the two execution exceptions, and the later position should leave the state at Running. It should also confirm that activation and deactivation store different functions, since passing the wrong proxy is the one mistake that this shape makes easy.

@@ -1,10 +1,11 @@
 /*
  * Provides an online data-access port over a SystemOnlineSession that offers subscription and
  * data-access services and declares a required DataSync service. Activating and deactivating the
- * port each run as a coroutine sequence. The protected override prepares a SequenceContext, points
- * it at a proxy and hands it to CoRoutine.ExecuteSequence. The proxy calls the implementation,
- * which, at position 0, only moves the context from Running to Finished. Neither sequence does any
- * port work beyond these state changes.
+ * port each run as a coroutine sequence. The protected override passes its proxy to
+ * StartPortSequence, which prepares a SequenceContext, points it at that proxy and hands it to
+ * CoRoutine.ExecuteSequence. The proxy calls the implementation, which enters its only step through
+ * EnterSingleStepSequence, handles the automatic breakpoint itself and then marks the context
+ * Finished. Neither sequence does any port work beyond these state changes.
  */
 namespace Zenlavex.Components.DeviceModel
 {
@@ -40,21 +41,43 @@
       InitializeServicesResponse();
     }
 
+    /// <summary>
+    /// Starts one of the port's sequences. Activation and deactivation both start here and differ
+    /// only in the proxy they pass as sequenceFunction.
+    /// </summary>
+    private static void StartPortSequence(SequenceContext context, SequenceFunction sequenceFunction)
+    {
+      // A null context starts a fresh run. A disposed context belongs to a finished run and cannot
+      // be reused, so it throws instead.
+      if(context == null) context = new SequenceContext();
+      if(context.IsDisposed()) throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+
+      context.ContextInformation.SequenceFunction = sequenceFunction;
+      // The port's sequences take no parameters, so an empty array is passed.
+      object[] parameter = new object[] { };
+      CoRoutine.ExecuteSequence(context, parameter);
+    }
+
+    /// <summary>
+    /// Checks the position of a sequence that has a single step and marks the context as running.
+    /// The automatic breakpoint stays in the implementations, so that the debugger stops in the
+    /// sequence concerned and not in this shared method.
+    /// </summary>
+    private static void EnterSingleStepSequence(SequenceContext context)
+    {
+      // A negative position means CoRoutine never started the sequence.
+      if(context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
+
+      context.ExecutionState = SequenceContext.SequenceExecutionState.Running; /* Indicate that we are running */
+
+      // Position 0 is the only valid step, and any later position means the sequence already ran to
+      // its end. The context is already marked as running when this throws.
+      if(context.ExecutionPosition != 0) throw new ExecutionFinishedException();
+    }
+
     private void Sequence_ActivateOnlinePort_Impl(SequenceContext context)
     {
-      // A negative position means CoRoutine never started the sequence. Position 0 is the only
-      // valid step, and any other position means the sequence already ran to its end.
-      if(context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
-      
-      context.ExecutionState = SequenceContext.SequenceExecutionState.Running; /* Indicate that we are running */
-
-      switch (context.ExecutionPosition)
-      {
-        case 0: /* Position 0 (sequence start) */
-          break;
-        default: /* Sequence already finished? */
-          throw new ExecutionFinishedException();
-      }
+      EnterSingleStepSequence(context);
           
       // When ProcessAtomaticBreak reports a breakpoint for this context, execution breaks into the
       // debugger before the sequence is marked finished.
@@ -70,37 +93,17 @@
     [SequenceImplementationFound]
     private void Sequence_ActivateOnlinePort_Proxy_DFEBBFC1(SequenceContext context)
     {
-      object[] parameter = context.SequenceParameters;
       Sequence_ActivateOnlinePort_Impl(context);
     }
 
     protected override void Sequence_ActivateOnlinePort(SequenceContext context)
     {
-      SequenceFunction sequenceFunction = Sequence_ActivateOnlinePort_Proxy_DFEBBFC1;
-      // A null context starts a fresh run. A disposed context belongs to a finished run and cannot
-      // be reused, so it throws instead.
-      if(context == null) context = new SequenceContext();
-      if(context.IsDisposed()) throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again."); 
-
-      context.ContextInformation.SequenceFunction = sequenceFunction;
-      object[] parameter = new object[] { };
-      // The sequence takes no parameters, so an empty array is passed.
-      CoRoutine.ExecuteSequence(context, parameter);
+      StartPortSequence(context, Sequence_ActivateOnlinePort_Proxy_DFEBBFC1);
     }
     
     private void Sequence_DeactivateOnlinePort_Impl(SequenceContext context)
     {
-      if(context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
-      
-      context.ExecutionState = SequenceContext.SequenceExecutionState.Running; /* Indicate that we are running */
-
-      switch (context.ExecutionPosition)
-      {
-        case 0: /* Position 0 (sequence start) */
-          break;
-        default: /* Sequence already finished? */
-          throw new ExecutionFinishedException();
-      }
+      EnterSingleStepSequence(context);
           
       if(CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break(); /* Break if automatic diagnostic breakpoint is set */
 
@@ -110,7 +113,6 @@
     [SequenceImplementationFound]
     private void Sequence_DeactivateOnlinePort_Proxy_FDAA38DB(SequenceContext context)
     {
-      object[] parameter = context.SequenceParameters;
       Sequence_DeactivateOnlinePort_Impl(context);
     }
 
@@ -119,13 +121,7 @@
     /// </summary>
     protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
     {
-      SequenceFunction sequenceFunction = Sequence_DeactivateOnlinePort_Proxy_FDAA38DB;
-      if(context == null) context = new SequenceContext();
-      if(context.IsDisposed()) throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again."); 
-
-      context.ContextInformation.SequenceFunction = sequenceFunction;
-      object[] parameter = new object[] { };
-      CoRoutine.ExecuteSequence(context, parameter);
+      StartPortSequence(context, Sequence_DeactivateOnlinePort_Proxy_FDAA38DB);
     }
   }
 }
